Every broken fragment behaves on one fixed schedule: physics moves it for 0.1 s, it lives for two seconds, and it fades over the last of them. Glass, stone and wood cannot be told apart by timing. We want flight, life and fade durations adjustable per piece in the inspector, with existing pieces keeping today's timing. Odd combinations must behave sensibly: no fade at all, a fade longer than the life, or a flight that outlasts the life. A hidden piece must never keep moving, and Break and Rewind must be callable exactly as now.

The timing of a fragment sits in literals. Break sets mFreezeTimer to 0.1f and mTimer to 2, and Update begins the fade when mTimer drops below 1. None of the three can be changed for a single piece, so every object that shatters does it at the same pace. That is the need here: the durations belong to the piece, next to connectedBody, which is already a public inspector field.

The third literal is the awkward one, because it is hidden twice. The comparison with 1 says when the fade begins, and the assignment of mTimer straight to the alpha channel only works because the fade happens to last exactly one second. If I merely replaced the 1 with a field and set it to 3, the alpha would start near 2 and the piece would look solid until its last second. If I set it to 0.5, the piece would jump from opaque to half transparent. So the alpha has to become a fraction, the remaining life divided by the fade duration.

The states also need straightening out. At present the whole visible fade runs while mState is Broken, and FadeOut is entered only once the renderer and collider are switched off. In that state the timer counts up again until it passes 2, and then the state becomes Hidden. That stage does nothing to the object; it only delays a private state value. I want FadeOut to mean that the piece is fading and Hidden to mean that it is gone, so the count upwards disappears and Hidden follows directly from the end of life.

Since FadeOut now covers visible time, Update has to do its work in both Broken and FadeOut. The freeze countdown sits inside the same branch, and it must go on running during the fade, because a long flight may well reach into it. This is why I keep flight as an independent countdown and do not make it a state of its own before the fade. A strict sequence of flying, resting and fading would force a piece to stop before it may fade, and that rules out debris that disappears in mid-air.

I considered passing the durations through Break as extra arguments. Breakable and Whole both loop over BreakablePiece objects in mPieces, so probably both would have to carry values that say nothing about them. Public fields on the piece leave the signature of Break alone and let two pieces of one object differ. Their initialisers are 0.1, 2 and 1, and Unity should use those for existing prefabs that have no stored value, so such pieces keep the timing they have now.

The values are read in Break and copied into the timers. A change in the inspector therefore takes effect at the next break and does not disturb a piece that is halfway through its life. The fade duration gets its own private copy, because it is not always the configured number.

The case that needs the copy is a fade longer than the life. With a life of 0.5 and a fade of 1, dividing by the configured value would give an alpha of 0.5 or less from the first frame, so the piece would pop to half transparent the moment it breaks. Taking the smaller of the two makes the fade last 0.5 s, and the alpha runs down from about 1 across the whole life.

A fade of zero must mean that the piece vanishes at once when its life ends. I test for the end of life first and for the fade second. With a fade duration of 0, a positive timer is never below it, so the division is not reached and cannot divide by zero. A negative fade behaves the same way. A life of zero or less hides the piece on the next Update, which is a reasonable reading of such a setting.

Testing the end first also tidies the last step. Today the alpha takes the timer's value before the check for zero, so on the final frame it is usually slightly negative. In the new order the fraction is only computed while the timer is positive and below the duration, so it stays between 0 and 1, and hiding the piece sets the alpha to exactly 0.

The flight that outlasts the life is the case that could do real harm. Once the piece is hidden, Update no longer touches it, so a body that is still dynamic at that moment would keep falling, invisible and with its collider off, until somebody rewinds it. Hiding therefore also makes the body kinematic. With the default values the piece is normally frozen long before that, so the extra assignment changes nothing visible there. It also covers one very long frame that uses up the whole life at once.

Three places now set the alpha: Rewind, the fade and the hiding. I put that into one helper, and the lazy creation of mMaterial moves there with its comment about the piece having its own instance. Rewind and Break then need no material block of their own. The one shift is that a piece which is broken without an earlier Rewind gets its material instance when its alpha first changes and not at the moment of the break. Nothing in Break uses the material, so I see no harm in that.

Let me check numbers. With the defaults, a piece with 0.5 s left gets alpha 0.5 today, and 0.5 / 1 = 0.5 under the new rule. With 1.5 s left, neither version touches the alpha. Now take a life of 4 and a fade of 2, which cannot be expressed at present: with 3 s left the piece is opaque, with 1 s left the alpha is 0.5, and at zero it is hidden. Putting 4 and 2 into the present lines in place of the literals would give alpha 1 with 1 s left, so the first half of the fade would not show at all.

Rewind still sets its own state at the end, so calling it in the middle of a fade stops the countdown: Update acts only in Broken and FadeOut. It enables the renderer and collider and brings the alpha back to 1 as before, whatever the durations were. The opening comment of the class states the old numbers as facts, so it has to describe them as defaults.

A test should first pin the defaults: opaque with more than one second left, alpha equal to the remaining time after that, renderer and collider off when the life is used up. Then it should cover a fade of zero, a fade longer than the life that begins close to full opacity, and a flight of 3 with a life of 2, where the body has to be kinematic once the piece is hidden. Last, a Rewind during the fade followed by a second Break should run the full schedule again.

@@ -1,17 +1,30 @@
 /*
  * One fragment of a broken object. Initialize caches its body, renderer and transform, freezes it
  * and stores its layer, and must run before Break or Rewind. Break moves the fragment to the given
- * pose, switches it to the broken-piece layer and lets physics and an explosion force act for 0.1
- * s before freezing it. Update fades it out over the last second of a two-second life and then
- * hides it. Rewind restores it frozen and opaque at its parent's origin.
+ * pose, switches it to the broken-piece layer and lets physics and an explosion force act for
+ * flightTime before freezing it. Update fades it out over the last fadeTime of its lifeTime and
+ * then hides it. The three durations are set per piece in the inspector; by default a piece flies
+ * for 0.1 s and lives for two seconds, fading during the second one. Rewind restores it frozen and
+ * opaque at its parent's origin.
  */
 using UnityEngine;
 
 public class BreakablePiece : ReloadableMonoBehaviour
 {
+	// Broken lasts until the fade begins, FadeOut while the piece turns transparent, and Hidden from
+	// the end of its life until it is rewound or broken again.
 	private enum State { Idle, Broken, FadeOut, Hidden, Rewinded };
 	
 	public Rigidbody connectedBody;
+	
+	// All durations are in seconds and are read when the piece breaks.
+	
+	// How long physics moves the piece. This may reach into the fade.
+	public float flightTime = 0.1f;
+	// How long the piece stays visible, fade included.
+	public float lifeTime = 2;
+	// How long the fade at the end of the life takes. Zero makes the piece vanish at once.
+	public float fadeTime = 1;
 	
 	Rigidbody mBody;
 	MeshRenderer mRenderer;
@@ -19,18 +32,12 @@
 	State mState;
 	float mFreezeTimer;
 	float mTimer;
+	float mFadeDuration;
 	Material mMaterial;
 	int mOldLayer;
 		
 	public void Rewind()
 	{
-		if (mMaterial == null)
-		{
-			// renderer.material gives this piece its own material instance, so fading it leaves
-			// other pieces unchanged.
-			mMaterial = renderer.material;
-		}
-		
 		mBody.useGravity = false;
 		mBody.isKinematic = true;
 		mBody.velocity = Vector3.zero;
@@ -38,9 +45,7 @@
 		
 		collider.enabled = true;
 		mRenderer.enabled = true;
-		Color color = mMaterial.color;
-		color.a = 1;
-		mMaterial.color = color;
+		SetAlpha(1);
 		
 		mTransform.localRotation = Quaternion.identity;
 		mTransform.localPosition = Vector3.zero;
@@ -52,11 +57,6 @@
 
 	public void Break(Vector3 position, Quaternion rotation, float explosionPower, Vector3 explosionPosition, float explosionRadius)
 	{
-		if (mMaterial == null)
-		{
-			mMaterial = renderer.material;
-		}
-		
 		mTransform.position = position;
 		mTransform.rotation = rotation;
 
@@ -64,11 +64,39 @@
 		SetLayer(GameSettings.LAYER_BROKEN_PIECE);
 		mBody.useGravity = true;
 		mBody.isKinematic = false;
-		// Physics moves the piece for 0.1 s, after which Update makes it kinematic again.
-		mFreezeTimer = 0.1f;
-		mTimer = 2;
+		// Physics moves the piece for flightTime, after which Update makes it kinematic again.
+		mFreezeTimer = flightTime;
+		mTimer = lifeTime;
+		// A fade longer than the whole life is cut down to it, so that it still begins at full
+		// opacity.
+		mFadeDuration = Mathf.Min(fadeTime, lifeTime);
 		mState = State.Broken;
 		mBody.AddExplosionForce(explosionPower, explosionPosition, explosionRadius);
+	}
+
+	private void SetAlpha(float alpha)
+	{
+		if (mMaterial == null)
+		{
+			// renderer.material gives this piece its own material instance, so fading it leaves
+			// other pieces unchanged.
+			mMaterial = renderer.material;
+		}
+		
+		Color color = mMaterial.color;
+		color.a = alpha;
+		mMaterial.color = color;
+	}
+
+	private void Hide()
+	{
+		SetAlpha(0);
+		mRenderer.enabled = false;
+		collider.enabled = false;
+		// The flight may outlast the life. Update ignores hidden pieces, so the body has to be
+		// stopped here or it would go on falling unseen.
+		mBody.isKinematic = true;
+		mState = State.Hidden;
 	}
 
 	private void IgnoreCollisions()
@@ -104,7 +132,7 @@
 
 	private void Update()
 	{
-		if (mState == State.Broken)
+		if (mState == State.Broken || mState == State.FadeOut)
 		{
 			if (mFreezeTimer > 0)
 			{
@@ -117,31 +145,16 @@
 			
 			mTimer -= Time.deltaTime;
 			
-			// Alpha follows the timer through its last second, so at 0.5 s left the piece is half
-			// transparent.
-			if (mTimer < 1)
+			if (mTimer <= 0)
 			{
-				Color color = mMaterial.color;
-				color.a = mTimer;
-				mMaterial.color = color;
-				
-				if (mTimer <= 0)
-				{
-					mRenderer.enabled = false;
-					collider.enabled = false;
-					mState = State.FadeOut;
-				}
+				Hide();
 			}
-		}
-		else if (mState == State.FadeOut)
-		{
-			// The timer counts up again from zero or just below it, so Hidden comes a little over
-			// two seconds later.
-			mTimer += Time.deltaTime;
-						
-			if (mTimer > 2)
+			else if (mTimer < mFadeDuration)
 			{
-				mState = State.Hidden;
+				// Alpha is the share of the fade still to come, so halfway through it the piece is
+				// half transparent. A fade of zero never gets here.
+				mState = State.FadeOut;
+				SetAlpha(mTimer / mFadeDuration);
 			}
 		}
 	}
